The end-of-activity sequence copes badly with repeats. If a second request to end the activity arrives while the art activity end dialog is still up, another dialog opens on top of the first. Dismissing one of them then lowers the end-dialog blocker and reopens the done button while the other is still on screen. One dialog can also report its closing more than once, and each report runs the whole closing sequence again. There should be at most one end dialog at a time, and each dialog should close the activity's end state exactly once.

On EndActivityOC the component goes straight into its sequence: it takes its own RectTransform, starts the slide to zero, turns on the blocker image and opens the end dialog as a modal. Nothing at the top of HandleOC asks whether that sequence is already under way. A second EndActivityOC is therefore treated exactly like the first, and a second dialog is created and handed to ShowModal while the first is still waiting for an answer.

The closing side has the matching gap. Cancel, ClosePrintConfirmationModal and CloseSaveConfirmationModal all point at the same OnCloseEndDialogs, which takes no argument. It cannot tell which dialog is calling or whether that dialog has already been dealt with. Every call lowers the scene controller's end-dialog blocker and builds a DialogClosedIC carrying a new PaintByEndDrawingOC, which in turn re-enables the done button.

Take two EndActivityOC commands in a row, followed by Cancel on the upper dialog. Under the present lines two dialogs exist after the second command, and the single Cancel calls SetEndDialogBlocker(false) and sends PaintByEndDrawingOC although the lower dialog is still up. With the new lines the second command finds m_openEndDialog set and returns 0 before the slide starts, so there is one dialog, and the Cancel closes the only one there is.

The second input is subtler. Dialog A reports Cancel, the done button comes back, a new request opens dialog B, and then A reports CloseSaveConfirmationModal late. Today that late report lowers the blocker underneath B. A plain boolean saying that a dialog is open would not help, because it is true again by then, on B's behalf. So I remember the dialog itself and let each listener pass in the dialog it belongs to. A's late report no longer matches m_openEndDialog, which holds B, and is dropped. The same comparison covers a repeated report with no new dialog in between, since the field is null by that time.

I hold the reference as object. The field is only ever compared by identity, and all I need from it is whether it is the same dialog, so it has no reason to depend on the dialog's declared type. The three listeners become lambdas that capture the local dialog. They still take no parameters and return nothing, just as the method they replace does, so they should fit the same delegate properties.

Ignoring the repeated request seems better to me than closing the first dialog and opening a fresh one. The user may already be in a print or save confirmation belonging to the first dialog, and replacing it would throw that away. Disabling the done button more firmly is not enough either, because EndActivityOC is a command and the component should hold up whoever sends it. Returning 0 keeps the handler's usual answer for whatever consumes that float.

Order matters in two spots. The field is set after the listeners are attached and just before ShowModal, so a report that comes during showing is already recognised. In OnCloseEndDialogs the field is cleared before the blocker is lowered and the dialog-closed command is run. If that command leads synchronously to another EndActivityOC, the request finds no dialog registered and opens a new one normally instead of being swallowed.

One consequence needs checking. If a dialog could vanish without calling any of its three listeners, later end requests would be ignored. The end-dialog blocker would probably stay raised in that case today as well, so I do not see it as a new way to get stuck, but it should be confirmed against the dialog. It is also worth confirming that nothing relies on a second closing report from one dialog, for instance Cancel after a confirmation has closed. PaintByViewBuilder looks this component up by type, and neither the class name nor the handler signatures change, so that lookup is unaffected. The class comment describes the closing behaviour and has to mention both limits.

A test should send EndActivityOC twice and expect one modal, then cancel and expect one lowering of the blocker and one PaintByEndDrawingOC. It should invoke the same dialog's listeners again and expect nothing further. A third EndActivityOC after the close must open a new dialog, which pins down that the guard is released, and a late report from the first dialog must leave that new dialog's blocker raised.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-activity sequence and reopens the done button afterwards. On EndActivityOC it
  * slides its own rect back to the anchor origin, turns on the blocker image and opens the art
- * activity end dialog as a modal. Cancelling or closing either confirmation modal lowers the scene
- * controller's end-dialog blocker and runs a dialog-closed command that carries a
- * PaintByEndDrawingOC. That is the type this component's second handler listens for, which
- * re-enables the side tray's done button.
+ * activity end dialog as a modal. Further EndActivityOC commands are ignored while that dialog is
+ * open. Cancelling or closing either confirmation modal lowers the scene controller's end-dialog
+ * blocker and runs a dialog-closed command that carries a PaintByEndDrawingOC. That is the type
+ * this component's second handler listens for, which re-enables the side tray's done button. Each
+ * dialog goes through this closing sequence once; anything it reports afterwards is ignored.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.Core.V1.Doodle;
@@ -23,8 +24,19 @@
         [SerializeField]
         Image m_blocker;
 
+        // The end dialog that is currently open, or null when there is none. It is only compared by
+        // identity, to tell the open dialog from one that has already closed.
+        object m_openEndDialog;
+
         public float HandleOC(EndActivityOC command)
         {
+            // The end sequence is already under way; a second request must not stack another dialog
+            // on top of the open one.
+            if (m_openEndDialog != null)
+            {
+                return 0;
+            }
+
             // The rect animated here is this component's own; DOTween tweens its anchored position
             // to zero over 0.5 seconds.
             RectTransform doneButton = GetComponent<RectTransform>();
@@ -54,18 +66,31 @@
             var artActivityEndDialog = EndDialog.ArtActivityEndDilaog.Create(modalSystem, true);
 
             // ########## Dialog listeners ###########
-            artActivityEndDialog.Cancel = OnCloseEndDialogs;
+            artActivityEndDialog.Cancel = () => OnCloseEndDialogs(artActivityEndDialog);
             // The cancel path and both confirmation-close paths share one handler, so each ends
-            // the same way.
-            artActivityEndDialog.ClosePrintConfirmationModal = OnCloseEndDialogs;
-            artActivityEndDialog.CloseSaveConfirmationModal = OnCloseEndDialogs;
+            // the same way. Each passes its own dialog, so a late call can be told apart.
+            artActivityEndDialog.ClosePrintConfirmationModal = () => OnCloseEndDialogs(artActivityEndDialog);
+            artActivityEndDialog.CloseSaveConfirmationModal = () => OnCloseEndDialogs(artActivityEndDialog);
+
+            // Set before the dialog is shown, so a close during showing is already recognised.
+            m_openEndDialog = artActivityEndDialog;
 
             modalSystem.ShowModal(artActivityEndDialog);
             artActivityEndDialog.Show();
         }
 
-        void OnCloseEndDialogs()
+        void OnCloseEndDialogs(object closedDialog)
         {
+            // Either this dialog has already been closed, or a newer one has opened since. The
+            // blocker and the done button no longer belong to it.
+            if (m_openEndDialog == null || !ReferenceEquals(closedDialog, m_openEndDialog))
+            {
+                return;
+            }
+
+            // Cleared first, so an EndActivityOC triggered by the command below is accepted.
+            m_openEndDialog = null;
+
             var paintBySceneController = FindObjectOfType<PaintBySceneController>();
             paintBySceneController.SetEndDialogBlocker(false);
             EndDialog.DialogClosedIC dialogClosedIc = new EndDialog.DialogClosedIC(new OutputCommand[] { new PaintByEndDrawingOC() });
